Booking reminders are timed purely by the text's number of hours before the appointment, whatever hour of the day that gives. A text set to two hours before an 08:00 appointment is scheduled for 06:00, and one set to ten hours before for 22:00, when patients and guardians are likely asleep. Let the calling code state which part of the day reminders may go out in, for patients and guardians alike. A reminder falling outside it should go out earlier, not later, unless that earlier time has already passed. Without such a statement, timing stays as it is.

The scheduled time of a reminder comes from one expression: timeSlot.Start.AddHours with the negated SendHoursBeforeAppmt. Nothing looks at the time of day that results. The text's hours are a fixed distance, while appointments start at all sorts of times, so a distance that suits an afternoon slot lands in the night for a morning one. InsertPatientSms and InsertGuardianSms both hand over to InsertSms, so the cause sits in a single place, but neither public method gives a caller any way to influence it.

What is missing is an allowed part of the day, so I add a small SendWindow with a from and an until, and an optional last parameter on both public methods that carries it to InsertSms. Two loose nullable times would also work, but then one could be given without the other, and a start without an end leaves no moment to move a night reminder to. One object that is either there or null avoids that half-filled state. Its constructor refuses a window that starts at or after its end or reaches outside one day, because moving a time into such a window has no clear meaning.

The direction of the move matters. Pushing a 06:00 reminder forward to 08:00 for an 08:00 appointment would make Scheduled equal to Expire, which is set to timeSlot.Start, and the message would be of no use. Moving it back always keeps it ahead of the appointment and gives the receiver more notice rather than less. So a time after the window's end goes to that end on the same day, and a time before the window's start goes to the end on the day before. Both limits count as inside.

Take an appointment on 5 March at 08:00 with a text set to two hours. Today Scheduled is 5 March 06:00. With a window from 08:00 to 20:00, and the booking made some days ahead, it becomes 4 March 20:00. With the same appointment and a text set to ten hours, today's value is 4 March 22:00 and the new one is 4 March 20:00. A text set to 24 hours gives 4 March 08:00 both ways, since that is exactly on the lower limit.

Late bookings need care. If the first of those bookings is made on 4 March at 21:30, the moved time of 20:00 has already gone by. Storing it would probably make the sender deliver the message at once, in the late evening, which is what the window is meant to prevent. In that case I keep the text's own time, 06:00, even though it lies outside the window; it is still before the appointment. The comparison uses DateTime.Now, the same clock that already fills Created. A reminder whose own time is already past also keeps that time, because the moved one can only be the same or earlier.

Existing callers pass six arguments to InsertPatientSms and seven to InsertGuardianSms and still compile, because the new parameter defaults to null. With null, scheduled holds the result of the same expression as before, so their rows get the same value. Expire, Status and the other columns are filled as they are now. The comment above InsertSms says the reminder is scheduled the text's number of hours before the appointment, which is no longer the whole story, so it has to mention the window and the late-booking exception.

One thing the code cannot settle is wording. A text that says "today" becomes wrong when its reminder moves to the evening before, so whoever starts passing a window should check the clinic's texts first.

Tests should pin the three outcomes of the move: before the window, after it, and exactly on each limit. They should also cover the refused windows, such as 20:00 to 08:00. For the insert itself, I would check that leaving the window out stores start minus hours, that a far-off booking stores the moved time for patient and guardian alike, and that a booking made after the moved time keeps the original one.

@@ -21,6 +21,29 @@
         /// <summary>Status of a reminder waiting to be sent (SMS_Status.Scheduled).</summary>
         private const int ScheduledStatus = 1;
 
+        /// <summary>The part of the day in which reminders may be sent, both limits included.</summary>
+        public class SendWindow
+        {
+            private readonly TimeSpan from;
+            private readonly TimeSpan until;
+
+            public SendWindow(TimeSpan from, TimeSpan until)
+            {
+                if (from < TimeSpan.Zero || from >= until || until >= TimeSpan.FromDays(1))
+                    throw new ArgumentException("The send window must start before it ends, within one day.");
+                this.from = from;
+                this.until = until;
+            }
+
+            /// <summary>The time itself if it lies in the window, otherwise the last end of the window before it.</summary>
+            public DateTime MoveBack(DateTime time)
+            {
+                if (time.TimeOfDay > until) return time.Date.Add(until);
+                if (time.TimeOfDay < from) return time.Date.AddDays(-1).Add(until);
+                return time;
+            }
+        }
+
         public SMSDAC(ConnectionString connectionString) : base(connectionString)
         {
         }
@@ -42,14 +65,14 @@
  WHERE Business_ID = @clinicId AND InUse = 1 AND Type IN (1, 2, 3);", new SqlParameter("@clinicId", clinicId));
         }
 
-        public int InsertPatientSms(DataSMS sms, TimeSlot timeSlot, Patient patient, Clinic clinic, Clinician clinician, CultureInfo culture)
+        public int InsertPatientSms(DataSMS sms, TimeSlot timeSlot, Patient patient, Clinic clinic, Clinician clinician, CultureInfo culture, SendWindow sendWindow = null)
         {
-            return InsertSms(sms, timeSlot, patient, patient.MobilePhoneNumber, clinic, clinician, culture);
+            return InsertSms(sms, timeSlot, patient, patient.MobilePhoneNumber, clinic, clinician, culture, sendWindow);
         }
 
-        public int InsertGuardianSms(DataSMS sms, TimeSlot timeSlot, Patient patient, PatientGuardian guardian, Clinic clinic, Clinician clinician, CultureInfo culture)
+        public int InsertGuardianSms(DataSMS sms, TimeSlot timeSlot, Patient patient, PatientGuardian guardian, Clinic clinic, Clinician clinician, CultureInfo culture, SendWindow sendWindow = null)
         {
-            return InsertSms(sms, timeSlot, patient, guardian.MobilePhoneNumber, clinic, clinician, culture);
+            return InsertSms(sms, timeSlot, patient, guardian.MobilePhoneNumber, clinic, clinician, culture, sendWindow);
         }
 
         public void ConnectSMSToBooking(int smsId, int bookingId)
@@ -92,9 +115,18 @@
         /// <summary>
         /// The reminder is scheduled the text's number of hours before the appointment and expires at
         /// its start; the text's {tokens} are filled with the booking's data in the clinic's culture.
+        /// With a send window, a reminder outside it is moved back to the window's last end, unless
+        /// that moment has already passed; then the text's own time is kept.
         /// </summary>
-        private int InsertSms(DataSMS sms, TimeSlot timeSlot, Patient patient, string receiver, Clinic clinic, Clinician clinician, CultureInfo culture)
+        private int InsertSms(DataSMS sms, TimeSlot timeSlot, Patient patient, string receiver, Clinic clinic, Clinician clinician, CultureInfo culture, SendWindow sendWindow)
         {
+            var scheduled = timeSlot.Start.AddHours(-(double)sms.SendHoursBeforeAppmt);
+            if (sendWindow != null)
+            {
+                var moved = sendWindow.MoveBack(scheduled);
+                if (moved > DateTime.Now) scheduled = moved;
+            }
+
             var detokenizer = new MediaTextDetokenizer(sms.SMSText);
             detokenizer.AddPatient(patient);
             if (clinic != null) detokenizer.AddClinic(clinic);
@@ -125,7 +157,7 @@
                 new SqlParameter("@Type", (int)sms.SMSType),
                 new SqlParameter("@RequiresReply", (int)sms.SMSRequiresReply),
                 new SqlParameter("@Created", DateTime.Now),
-                new SqlParameter("@Scheduled", timeSlot.Start.AddHours(-(double)sms.SendHoursBeforeAppmt)),
+                new SqlParameter("@Scheduled", scheduled),
                 new SqlParameter("@Expire", timeSlot.Start),
                 new SqlParameter("@Status", ScheduledStatus),
                 new SqlParameter("@Receiver", (object)receiver ?? DBNull.Value),
